The module list names each entry only by the product name from its EDS file. When a device brings several EDS files for the same product, for example two revisions, the entries look identical and the user cannot tell which module is being picked. Entries that share a product name should also show whichever of vendor, product code and revision differ between them, or the file reference key if those do not separate them. Modules with a unique name, the list order and the keys stay as they are. A module that stays selected across a reload must carry its current text.

The list offered for selection is filled in LoadData. For each file reference key that has an EDS file, the loop adds a pair of that key and `edsFile.Device.ProductName`. The key identifies the entry for the program, and the value is the only part meant for a person. Nothing in the loop looks at the entries already added, so nothing notices when two of them end up with the same value.

Equal product names are not an exotic case. An EDS file describes one identity, and a new revision of a module usually comes with its own file while the product keeps its name. A device that ships files for both revisions then yields two entries with the same text. The editor page hands ModuleList to its combo box as the data source, so the user probably sees the same line twice and has to pick one blindly, then check the identity fields.

Take two keys, gw-a and gw-b, both with product name Gateway, the same vendor and product code 12, with revisions 1.2 and 2.1. Under the present lines the list holds (gw-a, Gateway) and (gw-b, Gateway). What I want is (gw-a, Gateway (Rev. 1.2)) and (gw-b, Gateway (Rev. 2.1)). Vendor and code are left out because they are the same on both sides and would only add noise.

The details worth showing are vendor name, product code and revision. The EDS device already supplies all of them to this model for the identity values, so I need no new source of data. For each group of equal names I keep only the details that are not the same across the whole group. That keeps the text short and puts the actual difference in front of the user, whichever of the three it happens to be.

Details can fail to separate a group. If gw-a and gw-b describe exactly the same identity, no detail differs and both labels would remain Gateway. In that case the file reference key goes in square brackets, giving Gateway [gw-a] and Gateway [gw-b]. The key is probably less friendly to read than a revision, so it is the last resort and not part of every label, but it is what the selection is really made by.

A mixed group shows why the check for leftovers has to run per label and not per group. With a third file gw-c at revision 2.1, while gw-a and gw-b are both at 1.2, revision does differ within the group and is used. The first two then still collide and become Gateway (Rev. 1.2) [gw-a] and Gateway (Rev. 1.2) [gw-b], while gw-c is already clear as Gateway (Rev. 2.1) and gets no key.

The obvious shorter route is to put the revision on every entry inside the loop. I decide against it for two reasons. It changes the text of modules that are perfectly clear today, and it does not help when the vendor or the product code is what differs. A label that depends on its neighbours can only be settled once all neighbours are known, so the work belongs after the loop.

Doing it after the loop also protects an existing property. The comment on LoadData says that an exception is swallowed and leaves whatever was built before it. If I collected the files first and filled the list only at the end, a failure on a later file would leave an empty list where today the earlier modules remain. So the loop keeps adding plain product names as it does now, and a second step replaces the values of the entries that clash.

The second step works on positions in the list. It groups positions by product name, then writes new pairs back to the same positions, so order and keys are untouched and an entry with a unique name is never rewritten. A dictionary does not accept a null key, so a missing product name is grouped with an empty one. Such entries look equally blank to the user anyway, and they get separated by the same details.

Because the details come from the EDS files, the step looks each file up again by key in `_moduleEDSFileList`. The loop adds a listed module's file to that list in the same pass, so the lookup succeeds for every listed entry. A vendor name may still be absent in one file and present in another. An absent detail is skipped, which leaves that entry as plain Gateway next to Gateway (Vendor B), and those are still distinct.

Selection needs one adjustment. When parameter 1 holds a key, the selected pair is found in the fresh list and carries the new label by itself. When the key is missing or empty, the previous pair is kept as it is, and until now its value depended only on its own file. With labels that depend on the neighbours, a second load after a file was added could leave a pair reading Gateway while the list says Gateway (Rev. 1.2).

That matters because the editor page sets the combo box's selected item from SelectedModule, and a KeyValuePair is equal only if both key and value match. So in that branch I look the previous key up in the new list and take the pair from there. The chosen module does not change. If the key is no longer listed, or nothing was selected, the lookup gives no position and the pair stays as it was, which is what happens today. The setter's rule of comparing keys only still fits, and its comment just needs to speak of a label instead of a name.

The texts Rev. and Code are fixed and not translated. I accept that, since both are short and sit next to a number, and they can move to resources later if that is wanted. A product whose real name happens to equal a built label, such as one literally called Gateway (Rev. 1.2), could still clash. I consider that too unlikely to justify another round of checks.

A test should pin down the values of the list for unique names, for a pair that differs only in revision, for a pair that differs only in vendor, for two identical identities, and for the group of three above. It should also check that order and keys match the file reference keys, and that loading twice with an empty stored key, with a clashing file added in between, leaves a selected pair that is contained in the list. This probably needs a stub connector that can supply several EDS files.

@@ -1,6 +1,7 @@
 /*
  * View model for picking the local module from the device's additional files. LoadData builds an
- * EDS file for each file reference key and lists by product name those that have one. It restores
+ * EDS file for each file reference key and lists by product name those that have one. Modules that
+ * share a product name get a label extended by the details that tell them apart. It then restores
  * the selection key from string parameter 1 and enables selection unless that parameter is
  * read-only. Changing SelectedModule reloads the identity values from the matching EDS file and
  * notifies every identity property. SaveData writes the identity into struct 2 and the quoted key
@@ -20,7 +21,8 @@
         #region member variables
         private DeviceInformation _deviceInformation;
         /// <summary>
-        /// Key is the file reference key; Value is the product name from its EDS file.
+        /// Key is the file reference key; Value is the label of the module, which is the product
+        /// name from its EDS file, extended if other listed modules have the same product name.
         /// </summary>
         private KeyValuePair<string, string> _selectedModule;
         private List<KeyValuePair<string, string>> _moduleList;
@@ -34,6 +36,11 @@
         #endregion member variables
 
         #region properties
+        /// <summary>
+        /// The modules that can be selected, in the order of the file reference keys. Key is the
+        /// file reference key; Value is the label to show. Use ProductName for the bare product
+        /// name of the selected module.
+        /// </summary>
         public List<KeyValuePair<string, string>> ModuleList {
             get { return _moduleList; }
             set { this._moduleList = value; }
@@ -42,7 +49,7 @@
         public KeyValuePair<string, string> SelectedModule {
             get { return _selectedModule; }
             set {
-                // Only a change of key counts: a pair with the same key but another name is
+                // Only a change of key counts: a pair with the same key but another label is
                 // ignored.
                 if(_selectedModule.Key != value.Key) {
                     _selectedModule = value;
@@ -173,12 +180,23 @@
                     this._moduleEDSFileList.Add(new KeyValuePair<string, CIPEDSFile>(fileRefKey, edsFile));
                 }
 
+                // Which labels need more than the product name is only known once all modules are
+                // listed.
+                this.LabelModulesWithSameName();
+
                 CIPParameterSet paramSet = new CIPParameterSet(con.HostParameterSet as IParameterSet2);
 
                 StringParameter selectedModuleKey = paramSet.ReadString(1L);
-                // A missing or empty key leaves the previous selection unchanged.
+                // A missing or empty key keeps the previously selected module.
                 if(selectedModuleKey.Exists && !((string)selectedModuleKey.Parameter.Value).Equals(String.Empty)) {
                     this._selectedModule = this._moduleList.Find(item => item.Key.Equals((string)selectedModuleKey));
+                } else {
+                    // The label depends on the other listed modules, so the kept module takes its
+                    // current one from the new list.
+                    int selectedPosition = this._moduleList.FindIndex(item => item.Key.Equals(this._selectedModule.Key));
+                    if(selectedPosition >= 0) {
+                        this._selectedModule = this._moduleList[selectedPosition];
+                    }
                 }
 
                 // Read access on parameter 1 disables module selection; any other right enables
@@ -229,6 +247,85 @@
 
         #region private
         /// <summary>
+        /// Extends the labels of all listed modules whose product name occurs more than once. Keys,
+        /// order and the labels of modules with a unique product name stay as they are.
+        /// </summary>
+        private void LabelModulesWithSameName() {
+            Dictionary<string, List<int>> positionsByName = new Dictionary<string, List<int>>();
+            for(int i = 0; i < this._moduleList.Count; i++) {
+                // A missing product name is grouped with an empty one, because null is no valid
+                // dictionary key.
+                string productName = this._moduleList[i].Value ?? String.Empty;
+
+                List<int> sameName;
+                if(!positionsByName.TryGetValue(productName, out sameName)) {
+                    sameName = new List<int>();
+                    positionsByName.Add(productName, sameName);
+                }
+                sameName.Add(i);
+            }
+
+            foreach(List<int> positions in positionsByName.Values) {
+                if(positions.Count > 1) {
+                    this.LabelModuleGroup(positions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels the modules at the given positions of _moduleList, which all have the same
+        /// product name. Only details that differ within the group are shown.
+        /// </summary>
+        private void LabelModuleGroup(List<int> positions) {
+            List<CIPEDSFile> edsFiles = positions.ConvertAll(position =>
+                this._moduleEDSFileList.Find(item => item.Key.Equals(this._moduleList[position].Key)).Value);
+
+            List<Converter<CIPEDSFile, string>> details = new List<Converter<CIPEDSFile, string>>();
+            details.Add(file => file.Device.VendorName);
+            details.Add(file => String.Format("Code {0}", file.Device.ProductCode));
+            details.Add(file => String.Format("Rev. {0}.{1}", file.Device.MajorRevision, file.Device.MinorRevision));
+
+            // A detail that is the same for the whole group does not help to choose.
+            details.RemoveAll(detail => edsFiles.TrueForAll(file => detail(file) == detail(edsFiles[0])));
+
+            List<string> labels = new List<string>();
+            foreach(CIPEDSFile edsFile in edsFiles) {
+                labels.Add(this.BuildModuleLabel(edsFile, details));
+            }
+
+            for(int i = 0; i < positions.Count; i++) {
+                string moduleKey = this._moduleList[positions[i]].Key;
+                string label = labels[i];
+
+                // Modules that agree in every detail can only be told apart by their key.
+                bool isAmbiguous = labels.FindAll(other => other == label).Count > 1;
+                string uniqueLabel = isAmbiguous ? String.Format("{0} [{1}]", label, moduleKey) : label;
+
+                this._moduleList[positions[i]] = new KeyValuePair<string, string>(moduleKey, uniqueLabel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the product name followed by the given details in parentheses, e.g.
+        /// Foo (Code 12, Rev. 1.2). Details without a value are left out; without any detail the
+        /// bare product name is returned.
+        /// </summary>
+        private string BuildModuleLabel(CIPEDSFile edsFile, List<Converter<CIPEDSFile, string>> details) {
+            List<string> parts = new List<string>();
+            foreach(Converter<CIPEDSFile, string> detail in details) {
+                string part = detail(edsFile);
+                if(!String.IsNullOrEmpty(part)) {
+                    parts.Add(part);
+                }
+            }
+
+            if(parts.Count == 0) {
+                return edsFile.Device.ProductName;
+            }
+            return String.Format("{0} ({1})", edsFile.Device.ProductName, String.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
         /// Copies the seven identity values from the EDS device into the store without
         /// notifications; when there is no EDS file or device, the old values remain.
         /// </summary>
